The tour tests can pass when progress comes at the wrong moment or for the wrong reason. A league, a semi-final stage or a world tour trophy may complete too early unnoticed. The final's second team is compared with a winner that may never have been set. No world tour case depends on points from the last match, and nothing shows that a running event keeps its playing country. These tests should fail in each of those situations, and the world tour points should be checked after every result. All present checks and cases must stay.

These tests drive a sequence of results and then mostly look at where the sequence ended. That suits a question like "is the league completed", but not "did the last match complete it". A flag that flips one match early and stays set looks the same at the end as one that flips on time. The names and comments promise the second thing, so the fault is in the checks: several of them cannot fail for the mistake they seem to guard against.

The world tour theory shows this best. It plays matches 0, 1 and 2 and records a result after each, and only then compares completion and points. Take the WIN, WIN, LOSE case. After two wins the fixture already has 4 points, which is enough for the trophy. If the game completed the fixture at that moment, the last loss would change nothing and the test would still see true and 4. The WIN, WIN, NONE case helps a little, since it expects no completion with an unplayed last match, but it says nothing about what holds between matches when the last one really is played.

The chosen cases have a second gap. In all three, the points reach their final value by the second match: 4, 3 and 4. The last result is always a loss or unplayed, so it never adds anything. A game that ignored the last match's points, or judged the trophy on the points as they stood before it, would satisfy every case. I want one case where the last match takes the total to the minimum and one where it falls just short. LOSE, WIN, WIN goes 0, 2, 4 and should win the trophy. LOSE, WIN, DRAW goes 0, 2, 3 and should not.

Rather than repeat assertions between six near-identical calls, I put the three results in an array and loop over them. Before each match the fixture must be open and the trophy count must be 0. After each result the running total must match. For WIN, WIN, LOSE the expected totals are 2, 4, 4, and an early completion now trips the open check just before match 2. The running total needs the value of a single result, so a small helper states the rule already described in the summary: 2 for a win, 1 for a draw, otherwise nothing. That lets the summary drop its explanation of the scoring and describe the new cases instead.

I keep the literal expected points in each case and the comparisons after the loop. The literals are independent of the helper, so if the helper were wrong in the same way as the game, the closing check would still disagree. Deriving everything from the helper would be shorter, but it would lose that cross-check. The alternative of passing three expected totals per case makes the case lines hard to read for no more protection.

The league loop has the same end-only shape. It records a loss for every match the user's team plays and checks completion once the loop is done. I assert that fixture 0 is not completed at the top of each pass. On the first pass this also confirms a fresh tournament, and on each later pass it covers the result just recorded. The last result is covered by the existing assertion after the loop, so no index or special case for the last match is needed.

In the semi-final stage, the check that the stage is completed comes only after the user's win is recorded. Starting the match also fills the other semi-final, so I check that the stage is still open between starting and recording. I leave the final's teams alone at that point: what it holds before it is set depends on placeholder values in the tournament data, and I would be guessing at them.

The last assertion on the final is weak in another way. It compares the other semi-final's winning team with the final's second team, and never asks whether there was a winner. If the game left both at the same default, say 0 and 0, the comparison passes. The two teams there are 40002 and 40003, so I require the winner to be one of them first. Which of them wins is probably decided by the game itself, so I don't pin it further.

The event test has a wrong-reason problem. After the match is triggered the country is 40005, then the end time moves into the past and the sanity check resets the country to -1. A sanity check that always reset it, whatever the end time, would pass as well. Calling it once while the event is still running and expecting 40005 again means the later -1 has to come from the event being over.

Only test expectations change here. The one assumption worth confirming is that the game accepts a fixture opening with a loss, which the two new cases rely on. That should be so, since the existing cases already carry on after a draw. If any new assertion fails, it points to progress being recorded at the wrong time, and I would look into the game before touching the expectation.

@@ -53,6 +53,9 @@
         // is not.
         foreach (CWorldTourTeam l_match in l_fsm.m_lstOfIPLTeamFixture.FindAll(a_match => a_match.HasTeam(l_fsm.m_KKRTeamID)))
         {
+            // The league is still open before each of these matches, so only the last one may
+            // complete it.
+            Assert.False(l_fsm.m_lstOfFixtures[0].m_bCompleted);
             l_fsm.m_OnGoingIPLMatch = l_match;
             l_fsm.RecordIPLMatchResult(CWorldTourTeam.EMatchStatus.LOSE, l_match.m_team1ID == l_fsm.m_KKRTeamID ? l_match.m_team2ID : l_match.m_team1ID, 0.5f);
         }
@@ -71,6 +74,9 @@
         CWorldTourTeam l_otherSemi = l_fsm.m_lstOfFixtures[1].m_lstOfTeam[1];
         Assert.Equal(new[] { 40002, 40003 }, new[] { l_otherSemi.m_team1ID, l_otherSemi.m_team2ID });
 
+        // Starting the user's semi-final fills the other one but does not complete the stage.
+        Assert.False(l_fsm.m_lstOfFixtures[1].m_bCompleted);
+
         // Recording the user's win completes the semi-final stage without the other semi being
         // played here. The final then holds the user as team 1 and that semi's winner as team 2.
         l_fsm.RecordIPLMatchResult(CWorldTourTeam.EMatchStatus.WIN, 40005, 1f);
@@ -78,15 +84,37 @@
         CWorldTourTeam l_final = l_fsm.m_lstOfFixtures[2].m_lstOfTeam[0];
         Assert.True(l_fsm.m_lstOfFixtures[1].m_bCompleted);
         Assert.Equal(40005, l_final.m_team1ID);
+        // The winner has to be one of that semi's two teams. Otherwise two unset ids would compare
+        // as equal below.
+        Assert.Contains(l_otherSemi.m_winningTeamID, new[] { 40002, 40003 });
         Assert.Equal(l_otherSemi.m_winningTeamID, l_final.m_team2ID);
     }
 
     /// <summary>
-    /// W,W,L gives 4 points and wins the trophy. W,D,L gives 3, so a win counts 2, a draw 1, and 3
-    /// is too few. W,W,NONE also has 4 points, but its last match is unplayed, so the fixture stays
-    /// uncompleted.
+    /// The points one result adds to its fixture: 2 for a win, 1 for a draw, and none for a loss or
+    /// an unplayed match.
+    /// </summary>
+    private static int PointsFor(CWorldTourTeam.EMatchStatus a_eResult)
+    {
+        switch (a_eResult)
+        {
+            case CWorldTourTeam.EMatchStatus.WIN:
+                return 2;
+            case CWorldTourTeam.EMatchStatus.DRAW:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// W,W,L gives 4 points and wins the trophy. W,D,L gives 3, which is too few. W,W,NONE also has
+    /// 4 points, but its last match is unplayed, so the fixture stays uncompleted. In L,W,W the last
+    /// match brings the points up to 4, and in L,W,D it only brings them to 3.
     /// </summary>
     [Theory]
+    [InlineData(CWorldTourTeam.EMatchStatus.LOSE, CWorldTourTeam.EMatchStatus.WIN, CWorldTourTeam.EMatchStatus.WIN, true, 4)]
+    [InlineData(CWorldTourTeam.EMatchStatus.LOSE, CWorldTourTeam.EMatchStatus.WIN, CWorldTourTeam.EMatchStatus.DRAW, false, 3)]
     [InlineData(CWorldTourTeam.EMatchStatus.WIN, CWorldTourTeam.EMatchStatus.WIN, CWorldTourTeam.EMatchStatus.LOSE, true, 4)]
     [InlineData(CWorldTourTeam.EMatchStatus.WIN, CWorldTourTeam.EMatchStatus.DRAW, CWorldTourTeam.EMatchStatus.LOSE, false, 3)]
     [InlineData(CWorldTourTeam.EMatchStatus.WIN, CWorldTourTeam.EMatchStatus.WIN, CWorldTourTeam.EMatchStatus.NONE, false, 4)]
@@ -102,12 +130,19 @@
         Assert.Equal(3, l_fsm.m_CurrentTourData.Tour.TotalTrophyCount);
 
         l_fsm.SelectWorldTourFixture(1, l_asiaCup.m_iID);
-        l_fsm.PlayWorldTourMatch(0);
-        l_fsm.RecordTourMatchResult(a_e1);
-        l_fsm.PlayWorldTourMatch(1);
-        l_fsm.RecordTourMatchResult(a_e2);
-        l_fsm.PlayWorldTourMatch(2);
-        l_fsm.RecordTourMatchResult(a_eLast);
+        CWorldTourTeam.EMatchStatus[] l_results = { a_e1, a_e2, a_eLast };
+        int l_iExpectedPoints = 0;
+        for (int l_i = 0; l_i < l_results.Length; l_i++)
+        {
+            // Until the last result is in, the fixture is open and no trophy counts as won.
+            Assert.False(l_asiaCup.m_bCompleted);
+            Assert.Equal(0, l_fsm.m_CurrentTourData.Tour.TrophyWonCount);
+
+            l_fsm.PlayWorldTourMatch(l_i);
+            l_fsm.RecordTourMatchResult(l_results[l_i]);
+            l_iExpectedPoints += PointsFor(l_results[l_i]);
+            Assert.Equal(l_iExpectedPoints, l_asiaCup.UserPointForFixture);
+        }
 
         Assert.Equal(a_bWon, l_asiaCup.m_bCompleted);
         Assert.Equal(a_iPoints, l_asiaCup.UserPointForFixture);
@@ -137,6 +172,11 @@
         l_events.TriggerMatch(40005, 40003);
         Assert.Equal(40005, l_events.GetPlayingCountryId());
 
+        // While the event is still running, the sanity check keeps the country. The reset below
+        // can then only come from the end time.
+        l_events.TournamentOverSanityCheck();
+        Assert.Equal(40005, l_events.GetPlayingCountryId());
+
         // Moving the end time a minute into the past makes the next sanity check treat the event
         // as over and reset the country to -1.
         l_event.m_EndTime = DateTime.Now.AddMinutes(-1);
